The record filter dialog forgets everything each time it closes. Someone who filters by the same service, genre or keyword over and over has to pick the radio button, reselect the combo entry or retype the keyword on every opening, because the dialog always opens on service filtering with nothing selected and an empty keyword box. What is confirmed with OK should be remembered for the rest of the session and restored the next time the dialog opens. Cancel should not change what is remembered. An entry that is no longer listed should simply come up unselected.

Today the dialog's constructor fills serviceCombo from dataAccess.GetServiceList, tagging each item with its ServiceID. It fills genreCombo from GetGenreList, skipping empty names and tagging each item with its array index as a byte. It then sets serviceFilterCheck.Checked to true. Nothing else is restored. okButton_Click builds a RecordServiceFilter, RecordGenreFilter or RecordKeywordFilter from whichever radio button is checked, sets DialogResult.OK and closes. Once the form is gone, the chosen values are gone with it.

The caller creates a fresh RecordFilterDialog with its data access object each time and reads SelectedFilter afterwards. Any memory therefore cannot live in the instance. It has to live somewhere that outlives one dialog. The constructor signature and SelectedFilter are what the caller relies on, so the state belongs inside the class, with both of those left as they are.

I considered adding a constructor overload that takes the caller's current RecordFilter and preselects from it. That would mean reading the service ID, genre or keyword back out of the filter classes. This class only ever constructs those classes and never reads from them, so the overload would rest on members I would first have to check. It would also force the caller to change. Static fields on the dialog itself need neither. They give session-long memory, which is what the task asks for.

The state I keep is the last filter kind, the last service ID, the last genre tag and the last keyword. The kind uses a small private enum with one value per radio button. The service and genre each carry a "has value" flag, because ushort 0 and byte 0 are legal tags. The genre case shows this most clearly: a list whose first entry is a real name puts tag 0 on that item.

I remember all three inputs, not only the one behind the chosen kind. If someone filters by service, then by keyword, and then switches the radio back to service, their service is still selected. For the two combos I only overwrite the remembered value when the combo has a selection. This matters when a remembered service was missing on one opening: the combo came up empty, and OK on another kind should not erase an ID that may reappear later. The keyword is always overwritten with keywordEdit.Text. An emptied box is a deliberate choice.

Restoring happens by tag, not by position or display name. The genre tag is the array index, the same value RecordGenreFilter receives. The service tag is the ID RecordServiceFilter receives. Matching on those values restores what the filter actually means.

Doing that needs the item objects, not just the combos. I only know PSComboBox through Items.Add, SelectedItem and SelectedItemIndex, so I keep my own lists of the ComboBoxItemData objects as I add them. A remembered tag can then become an index without relying on an indexer on Items. To select an item, I set both SelectedItem and SelectedItemIndex, the same way the designer code sets both when it clears them. That should keep the combo consistent whichever property it treats as primary.

Checking the restored radio button goes through the same Checked setter the constructor uses today. That presumably still fires CheckStateChanged, and filterCheckStateChanged enables the matching input. Focus calls made before the form is shown are harmless. The default branch of the switch checks serviceFilterCheck, so the first opening in a session behaves exactly as now: service radio checked, nothing selected, empty keyword box.

In okButton_Click, a local FilterKind is assigned in each of the three branches next to the filter it builds. The else branch returns before the variable is read, so definite assignment holds. The new remembering call sits just before DialogResult.OK is set. It therefore runs only when a filter was actually built. Every early return for a missing selection skips it, and cancelButton_Click never touches the static fields. That matches "Cancel leaves the remembered choices untouched."

Edge cases. A remembered service that GetServiceList no longer returns finds no matching tag. The service radio is still checked if that was the last kind, but the combo stays empty, and OK then shows the existing "not selected" warning. A remembered genre that maps to a now-empty name is skipped when filling the combo, so it behaves the same way. The keyword is restored as text even when the last kind was service or genre. Since the edit box is disabled unless its radio is checked, the user sees it only after switching.

Two examples. On the first opening, nothing is remembered. The service radio is checked, serviceCombo has index -1 and keywordEdit is empty, which is identical to today. Suppose the genre list is {"", "News"}, the user picks News (tag 1) and presses OK. Today the next dialog opens again on service with nothing selected. With the change, lastKind_ is Genre, lastGenre_ is 1 and hasLastGenre_ is true. The next constructor finds News at item index 0 of genreCombo, selects it and checks genreFilterCheck, so pressing OK right away gives RecordGenreFilter(1) again. Suppose instead the user types "ニュース" with the keyword radio and presses Cancel. Nothing is stored, so the next opening shows whatever was last confirmed.

Other places need care too. The header comment describes the constructor as only filling combos and says the caller's result is the only thing kept. It has to mention the session memory and that Cancel does not touch it. The comment before the radio preselection says service is always preselected, which becomes false and has to say that the last kind is restored instead. The new generic lists need System.Collections.Generic. The keyword comment in okButton_Click stays true: an empty box still produces a keyword filter and is now also remembered as empty.

Because the memory is static, it is shared by every caller in the process for the whole session. That is the intent for a single record list. It does mean tests must not assume a fresh dialog always opens on service. A test should open the dialog, select a genre, press OK, open a new instance, and check that genreFilterCheck is checked and genreCombo has the same item. It should then repeat with Cancel and check that nothing changed. A third case should remember a service ID that the next service list lacks and confirm that the combo comes up unselected and OK still warns. Tests that expect the old fresh state will need the static state to be untouched, or must run before anything presses OK.

Nothing is written to disk or settings, so no stored format changes. The memory ends with the process, which keeps the change local to this dialog and avoids inventing a persistence format that other code might later depend on.

@@ -1,11 +1,15 @@
 /*
  * Dialog that lets the user build one record filter: by broadcast service, by genre or by keyword
  * text. The constructor fills the two combo boxes from the data access object, and the radio
- * buttons enable only the matching input. OK validates the choice, stores the new filter and
- * closes with DialogResult.OK. The caller reads SelectedFilter afterwards; it stays null if the
- * dialog was cancelled.
+ * buttons enable only the matching input. For the rest of the session the dialog remembers the
+ * filter kind, service, genre and keyword last confirmed with OK and restores them when it opens
+ * again; a remembered service or genre that is no longer listed simply comes up unselected.
+ * OK validates the choice, stores the new filter, remembers the inputs and closes with
+ * DialogResult.OK. The caller reads SelectedFilter afterwards; it stays null if the dialog was
+ * cancelled, and cancelling leaves the remembered inputs untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +34,30 @@
 		private PSResourceLib.Controls.PSEditBox keywordEdit;
 
 		private RecordFilter filter_;
+
+		// Kinds of filter the dialog can build, one per radio button.
+		private enum FilterKind
+		{
+			Service,
+			Genre,
+			Keyword,
+		}
+
+		// Inputs confirmed with OK, kept for the rest of the session so that the next dialog
+		// opens with them. Only rememberSelection writes them, and it runs only when OK has
+		// built a filter; Cancel and the warnings for a missing selection leave them untouched.
+		// The flags are needed because 0 is a legal service ID and genre tag.
+		private static FilterKind lastKind_ = FilterKind.Service;
+		private static bool hasLastService_;
+		private static ushort lastServiceId_;
+		private static bool hasLastGenre_;
+		private static byte lastGenre_;
+		private static string lastKeyword_ = String.Empty;
+
+		// Combo items in the order they were added, so that a remembered tag can be turned
+		// back into an item and its index.
+		private readonly List<PSComboBox.ComboBoxItemData> serviceItems_ = new List<PSComboBox.ComboBoxItemData>();
+		private readonly List<PSComboBox.ComboBoxItemData> genreItems_ = new List<PSComboBox.ComboBoxItemData>();
 
 		// Clean up any resources being used.
 		protected override void Dispose(bool disposing)
@@ -181,23 +209,91 @@
 			// Each item shows the service name and carries the service ID as its Tag, which
 			// okButton_Click reads back.
 			foreach (IServiceData data in dataAccess.GetServiceList(PDBROADCAST.TD, PDSERVICE_TYPE.TV)) {
-				this.serviceCombo.Items.Add(new PSComboBox.ComboBoxItemData(data.ServiceName, data.ServiceID));
+				PSComboBox.ComboBoxItemData item = new PSComboBox.ComboBoxItemData(data.ServiceName, data.ServiceID);
+				this.serviceCombo.Items.Add(item);
+				this.serviceItems_.Add(item);
 			}
 			string[] genreList = dataAccess.GetGenreList(PDBROADCAST.TD);
 			// Empty genre names are skipped, but the Tag keeps the array index, so with entries
 			// {"", "News"} only News is listed, tagged 1.
 			for (int i = 0; i < genreList.Length; i++) {
 				if (!String.IsNullOrEmpty(genreList[i])) {
-					this.genreCombo.Items.Add(new PSComboBox.ComboBoxItemData(genreList[i], (byte)i));
-				}
-			}
-			// Service filtering is the preselected choice when the dialog opens.
-			this.serviceFilterCheck.Checked = true;
+					PSComboBox.ComboBoxItemData item = new PSComboBox.ComboBoxItemData(genreList[i], (byte)i);
+					this.genreCombo.Items.Add(item);
+					this.genreItems_.Add(item);
+				}
+			}
+			// The kind, service, genre and keyword confirmed last time are restored. On the first
+			// opening of the session nothing is remembered, so service filtering is preselected
+			// with no service chosen and an empty keyword box.
+			restoreLastSelection();
 		}
 
 		internal RecordFilter SelectedFilter
 		{
 			get { return this.filter_; }
+		}
+
+		// Puts the remembered inputs back into the controls and checks the radio button of the
+		// remembered kind, which also enables its input through filterCheckStateChanged.
+		private void restoreLastSelection()
+		{
+			if (hasLastService_) {
+				for (int i = 0; i < this.serviceItems_.Count; i++) {
+					if ((ushort)this.serviceItems_[i].Tag == lastServiceId_) {
+						selectComboItem(this.serviceCombo, this.serviceItems_[i], i);
+						break;
+					}
+				}
+			}
+			if (hasLastGenre_) {
+				for (int i = 0; i < this.genreItems_.Count; i++) {
+					if ((byte)this.genreItems_[i].Tag == lastGenre_) {
+						selectComboItem(this.genreCombo, this.genreItems_[i], i);
+						break;
+					}
+				}
+			}
+			this.keywordEdit.Text = lastKeyword_;
+			switch (lastKind_) {
+			case FilterKind.Genre:
+				this.genreFilterCheck.Checked = true;
+				break;
+			case FilterKind.Keyword:
+				this.keywordFilterCheck.Checked = true;
+				break;
+			default:
+				this.serviceFilterCheck.Checked = true;
+				break;
+			}
+		}
+
+		// Selects one item, setting both the item and its index as the designer code does when
+		// it clears them.
+		private static void selectComboItem(PSComboBox combo, PSComboBox.ComboBoxItemData item, int index)
+		{
+			combo.SelectedItem = item;
+			combo.SelectedItemIndex = index;
+		}
+
+		// Stores the inputs for the next opening. All three inputs are kept, not only the one of
+		// the chosen kind, so switching back to another kind later still finds its value. A combo
+		// without a selection keeps the value remembered before, so a service or genre missing
+		// from one list is not forgotten.
+		private void rememberSelection(FilterKind kind)
+		{
+			lastKind_ = kind;
+			PSComboBox.ComboBoxItemData service = this.serviceCombo.SelectedItem;
+			if (service != null) {
+				hasLastService_ = true;
+				lastServiceId_ = (ushort)service.Tag;
+			}
+			PSComboBox.ComboBoxItemData genre = this.genreCombo.SelectedItem;
+			if (genre != null) {
+				hasLastGenre_ = true;
+				lastGenre_ = (byte)genre.Tag;
+			}
+			lastKeyword_ = this.keywordEdit.Text;
 		}
 
 		private void filterCheckStateChanged(object sender, EventArgs e)
@@ -220,6 +316,7 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			FilterKind kind;
 			if (this.serviceFilterCheck.Checked) {
 				// A service or genre filter needs a selection; otherwise a warning is shown, focus
 				// returns to the combo and the dialog stays open.
@@ -230,6 +327,7 @@
 					return;
 				}
 				this.filter_ = new RecordServiceFilter((ushort)this.serviceCombo.SelectedItem.Tag);
+				kind = FilterKind.Service;
 			} else if (this.genreFilterCheck.Checked) {
 				if (this.genreCombo.SelectedItem == null) {
 					//	[%1]が選択されていません。->	ジャンルが選択されていません。
@@ -238,14 +336,19 @@
 					return;
 				}
 				this.filter_ = new RecordGenreFilter((byte)this.genreCombo.SelectedItem.Tag);
+				kind = FilterKind.Genre;
 			} else if (this.keywordFilterCheck.Checked) {
 				// The keyword text is taken as it is, so an empty box still produces a keyword
 				// filter.
 				this.filter_ = new RecordKeywordFilter(this.keywordEdit.Text);
+				kind = FilterKind.Keyword;
 			} else {
 				// With no radio button checked, nothing is built and the dialog stays open.
 				return;
 			}
+			// Only a built filter reaches this point, so the warnings above never change what is
+			// remembered.
+			rememberSelection(kind);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
